When every pooled audio source is busy, both play methods throw InvalidOperationException, which lands in the battle code that asked for an attack or death sound. In a busy fight, with music on one source and several effects overlapping, a single extra hit can break the game instead of just sounding a little different. A full pool should never throw. A new sound should take over the effect that is closest to finishing. Music must never be cut to make room. If nothing can give way, the request should simply be dropped.

Both play paths look up a source with `sources.First(p => !p.isPlaying)`. The pool is fixed in Awake, so the number of simultaneous sounds is capped by however many child AudioSources the prefab has. `First` has no fallback. When every source reports `isPlaying`, it throws InvalidOperationException, and the comment in PlaySoundIfNotPlaying already admits this. The callers make the risk concrete. BattleAI and BattleP1 fire attack and death clips through PlaySound on every hit. MainManager keeps one music track looping. During an exchange of blows the pool can fill up, and the next call throws straight into combat logic that has nothing to do with audio.

The cleanest fix is to put the choice of source in one private place that both play methods share. Today the two methods each carry their own copy of the lookup, and they would need the same exhaustion policy anyway. A helper that returns an AudioSource, or null when nothing is available, keeps each call site to a lookup plus an early return. It matches the existing style too: PlaySound already returns early on a null clip.

When the pool is full I want to reuse an existing source instead of dropping the sound outright. The sounds that matter most in a fight, like a death cry, tend to arrive while other effects are still ringing. A quietly dropped death sound is worse than clipping the tail of an earlier hit. The victim should be the non-looping source with the least time left, computed as `clip.length - time`. That cuts off as little audible sound as possible, and it needs only AudioSource and AudioClip members the engine already provides. I skip any source with `loop` set. PlaySound and PlaySoundIfNotPlaying set loop only for musicMenu and musicGame, so looping means music here, and music must never be interrupted. I also skip sources whose clip is null, because their remaining time cannot be computed.

Other options are suggested by the code. Growing the pool by adding AudioSources at runtime would contradict the Awake comment that the pool size is fixed, and it would leave a scene with an unbounded number of sources. Simply returning when full would be the smallest change, but it throws away the newest sound, which is usually the one the player is reacting to. Picking the source with the oldest start time would need extra bookkeeping. Remaining time already says what is nearly over.

If every source is looping, which only happens with a very small pool holding nothing but music, the helper returns null and the play method returns without doing anything. That is the one case where a request is silently dropped, and it only happens when the alternative is cutting music.

The victim is stopped inside the helper before it is handed back. The caller then sets `loop`, `clip` and `volume` and calls `Play`, exactly as it does today for a free source. Stopping first is not strictly required, since Play restarts the source, but it keeps the takeover explicit and makes the source look like a free one to any code that inspects it in between.

Take an example. The pool has four sources: musicGame looping, plus three attack clips of 1.2 seconds each, with playback times of 0.3, 0.9 and 0.1. Today BattleAI calling PlaySound for the enemy death clip throws InvalidOperationException at `First`. With the change, the remaining times are 0.9, 0.3 and 1.1 for the three effects, and the music is skipped because it loops. The second effect source, with 0.3 seconds left, is stopped and starts the death clip. The music keeps playing. In the common case where at least one source is idle, the helper's first lookup returns the same source `First` returned before, so behaviour there is unchanged.

PlaySoundIfNotPlaying keeps its duplicate check ahead of the lookup, so asking again for music that is already playing still does nothing. When MainManager switches tracks, it calls StopSound on the old track first, which frees that source, so the new track normally finds an idle one. If the pool were somehow full of effects at that moment, the music would now take over a finishing effect instead of throwing. The null-clip gap in PlaySoundIfNotPlaying is a separate issue and stays as it is. The comment there has to be rewritten, because the part about throwing becomes false, and it should still note that a null clip is not filtered. The header comment also describes each play as taking the first source that is not playing. It needs to mention the takeover and the drop so the class summary matches the code.

Callers see one difference: a full pool no longer throws. Nobody catches that exception today, as far as I can tell from the callers, so no caller depends on it. The public signatures, the StopSound behaviour and the registration of character sounds are untouched. The test code reads sources with GetComponentsInChildren, so it probably works against the same pool unchanged.

A test should fill every source with a non-looping clip at known playback positions, then call PlaySound. It should assert that no exception is thrown and that the source nearest its end now holds the new clip. A second case should put the music on a looping source and confirm it is still playing with its own clip afterwards. A third case should make every source loop and check that PlaySound returns quietly while leaving all clips in place.

@@ -1,7 +1,9 @@
 /*
  * Plays clips through a fixed pool of AudioSources found on direct children in Awake. Each play
- * takes the first source that is not playing, sets looping only for the menu and game music, and
- * starts it. PlaySoundIfNotPlaying skips a clip already playing on any source, and StopSound stops
+ * takes the first source that is not playing; when the whole pool is busy it takes over the
+ * non-looping source nearest the end of its clip, and drops the request if every source loops.
+ * It then sets looping only for the menu and game music and starts the clip.
+ * PlaySoundIfNotPlaying skips a clip already playing on any source, and StopSound stops
  * the first source playing a given clip. The player and enemy character sound setups are stored by
  * RegisterPlayerAndEnemy for other code to read.
  */
@@ -54,9 +56,13 @@
         {
             return;
         }
-        // First throws InvalidOperationException when every source is busy, and a null clip is not
-        // filtered out in this method.
-        AudioSource source = sources.First(p => !p.isPlaying);
+        // A full pool no longer throws: a finishing effect gives way, or the request is dropped when
+        // every source loops. A null clip is still not filtered out in this method.
+        AudioSource source = AcquireSource();
+        if (source == null)
+        {
+            return;
+        }
         source.loop = (clip == musicMenu || clip == musicGame);
         source.clip = clip;
         source.volume = volume;
@@ -69,13 +75,48 @@
         {
             return;
         }
-        AudioSource source = sources.First(p => !p.isPlaying);
+        AudioSource source = AcquireSource();
+        if (source == null)
+        {
+            return;
+        }
         // Loop is set on every play because pooled sources are reused, and a source left looping
         // would repeat any clip.
         source.loop = (clip == musicMenu || clip == musicGame);
         source.clip = clip;
         source.volume = volume;
         source.Play();
+    }
+
+    // Returns a free source; when the pool is full, stops and returns the non-looping source that is
+    // closest to the end of its clip so music is never cut. Returns null if every source loops.
+    private AudioSource AcquireSource()
+    {
+        AudioSource free = sources.FirstOrDefault(p => !p.isPlaying);
+        if (free != null)
+        {
+            return free;
+        }
+        AudioSource victim = null;
+        float bestRemaining = float.MaxValue;
+        foreach (AudioSource candidate in sources)
+        {
+            if (candidate.loop || candidate.clip == null)
+            {
+                continue;
+            }
+            float remaining = candidate.clip.length - candidate.time;
+            if (remaining < bestRemaining)
+            {
+                bestRemaining = remaining;
+                victim = candidate;
+            }
+        }
+        if (victim != null)
+        {
+            victim.Stop();
+        }
+        return victim;
     }
 
     public void StopSound(AudioClip clip)
